Pressing play on the radio screen does not reliably do the right thing. If the audio player changes state before the first press, the screen's own track is never handed over, and the player is only told to start. If the player reports its change while the press is still being handled, that report is lost, so playing again after a pause hands the track over again instead of continuing. The first press should always send this screen's track, later presses should continue it once the player has responded, and leaving the screen should end its listening and forget the handover.

OnPlay decides whether to hand _mediaRssSong to the player from a single boolean, currentTrackChanged. The StateChanged handler sets it to true on any state change, OnPlay skips RN when it is true, and OnPlay sets it back to false as its last step. The name suggests that it records a change of track, but what it really records is that the player has said something since the last press. That one bit has to cover two different questions: whether this screen has ever given the player its track, and whether the player has reacted since.

The first question is the one it gets wrong. Suppose the handler is subscribed and the player raises X before anyone presses play, perhaps because something else has just stopped. The flag is then true, so the first press skips RN and goes straight to the NK check. With NK false it calls KK on a player that never received this screen's track. Whatever the player was holding before is probably what starts, if anything does.

The second question goes wrong because of where the reset sits. It comes after RN and KK, so a state change raised from inside either call sets the flag to true and OnPlay wipes it a moment later. A player that raises the event after OnPlay has returned leaves the flag true. The same press therefore has two different outcomes depending only on when the event is delivered, and the screen should not depend on that.

The subscription itself is loose as well. Audio_StateChanged is named like a handler but actually adds one, and it adds another each time it is called, while UVL takes away only one. OnPlay relies on the flag without making sure the screen is subscribed at all, and without a subscription the flag stays false and every press hands the track over. UVL also unsubscribes from whatever player it resolves at that moment, which is probably the same object as the one subscribed to, but nothing in these lines guarantees it.

I want to replace the boolean with three named states. NotSent means this screen has not given the current player its track. Sent means the player has been given the track or told to start and has raised nothing since. Answered means a state change has arrived after such a request. OnPlay calls RN in the first two and leaves the track alone in the third. The handler only moves Sent to Answered, so a change that comes before any handover no longer counts for anything.

Simply copying the flag and resetting it at the top of OnPlay would be smaller and would cure the lost report, but it would leave the first press broken, since a change from before the handover would still look like an answer. Adding a second boolean beside the first would work, yet it allows a combination that makes no sense: answered but never sent. Asking the player which track it holds would be the most direct test, but I know of no member on BMN that tells me, and this change belongs to the screen alone.

The state has to become Sent before RN is called, not after. Then it makes no difference whether the player raises X inside the call or later, because either way the handler finds Sent and turns it into Answered. The same holds for KK. Setting Sent again before KK also keeps a useful part of today's behaviour: if a start request gets no reaction, the next press hands the track over afresh instead of repeating a start that led nowhere.

Take a player that raises X inside both RN and KK, with NK false right after RN. Under the present lines the first press begins with false, calls RN and KK, sees the flag go true twice, and ends with false. After a pause that raises nothing further, a second press finds false and calls RN again. Under the new lines the first press goes from NotSent to Sent, to Answered, back to Sent before KK, and to Answered again. The second press finds Answered, skips RN and only calls KK.

Now take a press while the track is already playing, so that NK is true and the player has answered. Today the flag is true, RN is skipped, NK prevents KK, and then the flag is cleared although nothing was asked of the player. One more press finds false and hands the track over again in the middle of playback. With the new states the first of those presses asks for nothing, the state stays Answered, and the next press does nothing either.

For the subscription I keep the player that the screen listens to in a field. OnPlay makes sure it is listening before it hands anything over, and repeated calls with the same player add no second handler. If the resolved player is ever a different object, the screen leaves the old one and goes back to NotSent, because the new one has not received the track. Subscribing earlier, when the view is created, would gain nothing, since state changes before the first press are meant to be ignored. Audio_StateChanged is private, so I can replace it with a name that says what it does.

UVL then stops listening to the player held in that field, even if resolving one at that point gives null. The checks on YN and SN still follow on the resolved player. Leaving also puts the state back to NotSent. Once the screen no longer hears the player, it cannot tell whether another screen has given it something else, so the first press after a return sends the track again. That may start a track over that was still playing, which is the price of never starting the wrong one.

One limit remains. If another part of the program gives the player a different track while this screen is still listening, the event looks like any other and the state stays Answered. The handler receives plain EventArgs, so I have nothing to tell the two cases apart. The present flag has the same blind spot, and closing it would need information from the player.

Tests should use a fake player that can raise X either inside RN and KK or afterwards, and should expect the same calls in both cases. They should pin down that a state change before the first press does not suppress RN, that a press after an answered pause calls KK without RN, that an unanswered request leads to RN again, and that two presses during playback call neither. A last one should count handlers on X: one after several presses, none after UVL.

@@ -1,8 +1,9 @@
 /*
  * A radio screen that plays one track (FEL), resolved from the application item in OnCreate.
- * OnPlay hands that track to the audio player resolved as BMN only if currentTrackChanged is
- * false. The flag is set by the StateChanged handler and cleared after every play attempt. UVL
- * unsubscribes that handler and calls FK when neither YN nor SN is true.
+ * OnPlay listens to the audio player resolved as BMN and hands that track to it, unless the
+ * player has raised a state change since this screen last asked something of it; the track is
+ * then left in place and only started. UVL stops listening, forgets the handover and calls FK
+ * when neither YN nor SN is true.
  */
 using System;
 using Android.Content;
@@ -41,6 +42,11 @@
         /// </summary>
         private FEL _mediaRssSong;
 
+        /// <summary>
+        /// The player whose state changes this screen is subscribed to, or null when there is none.
+        /// </summary>
+        private BMN _listenedPlayer;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -62,12 +68,12 @@
 
         public override void UVL()
         {
+            // Done first, so a player that outlives this screen no longer raises the handler.
+            StopListening();
+
             var audioPlayer = A.Pelvedor.IoC.ServiceLocator.Default.Resolve<BMN>();
             if (audioPlayer != null)
             {
-                // Unsubscribing here ensures a player that outlives this screen no longer raises
-                // the handler.
-                audioPlayer.X -= AudioPlayer_StateChanged;
                 if (!audioPlayer.YN)
                 {
                     if (!audioPlayer.SN)
@@ -80,11 +86,30 @@
             base.UVL();
         }
 
-        private bool currentTrackChanged;
+        /// <summary>
+        /// How far the handover of the track to the listened player has got.
+        /// </summary>
+        private enum TrackHandover
+        {
+            // This screen has not given the player its track.
+            NotSent,
+
+            // The player was given the track or told to start, and has raised nothing since.
+            Sent,
+
+            // The player has raised a state change after the last request.
+            Answered
+        }
+
+        private TrackHandover _trackHandover = TrackHandover.NotSent;
 
         private void AudioPlayer_StateChanged(object sender, EventArgs e)
         {
-            currentTrackChanged = true;
+            // A change that comes before the track is handed over says nothing about the track.
+            if (_trackHandover == TrackHandover.Sent)
+            {
+                _trackHandover = TrackHandover.Answered;
+            }
         }
 
         private void OnPlay()
@@ -97,8 +122,13 @@
             var audioPlayer = A.Pelvedor.IoC.ServiceLocator.Default.Resolve<BMN>();
             if (audioPlayer != null)
             {
-                if (!currentTrackChanged)
+                ListenTo(audioPlayer);
+
+                if (_trackHandover != TrackHandover.Answered)
                 {
+                    // Set before the call, so a state change raised from within it still counts.
+                    _trackHandover = TrackHandover.Sent;
+
                     // From Lollipop on, the track is started with DMN.Background; earlier versions
                     // use DMN.Foreground.
                     audioPlayer.RN(_mediaRssSong, Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop ? DMN.Background : DMN.Foreground);
@@ -106,18 +136,39 @@
                 
                 if (!audioPlayer.NK)
                 {
+                    // If this request gets no answer, the next attempt hands the track over again.
+                    _trackHandover = TrackHandover.Sent;
                     audioPlayer.KK();
                 }
             }
-
-            // Cleared after every attempt, so the track is handed over again unless another state
-            // change arrives first.
-            currentTrackChanged = false;
         }
 
-        private void Audio_StateChanged(BMN audio)
+        /// <summary>
+        /// Subscribes to the state changes of the player once, however often it is called.
+        /// </summary>
+        private void ListenTo(BMN audio)
         {
+            if (_listenedPlayer == audio)
+            {
+                return;
+            }
+
+            // Another player has not received the track, so the handover starts over as well.
+            StopListening();
+
             audio.X += AudioPlayer_StateChanged;
+            _listenedPlayer = audio;
+        }
+
+        private void StopListening()
+        {
+            if (_listenedPlayer != null)
+            {
+                _listenedPlayer.X -= AudioPlayer_StateChanged;
+                _listenedPlayer = null;
+            }
+
+            _trackHandover = TrackHandover.NotSent;
         }
     }
 }
